The three circuit builders fill mail placeholders differently. In custom circuits, the subject ignores @Nom and the body ignores @Destinataire. The validation circuit fills only @Nom and @Expediteur in its body, never its subject. It also replaces @Nom before @NomExp, so an @NomExp in the mail template would come out as the validator's name followed by "Exp".

Every builder should fill the same placeholders in both subject and body, in a safe order. Each builder keeps its own sender wording and its current default texts. Circuits then produce predictable mails whichever builder produced them.

Three methods turn a circuit into `ScenarioContralia` steps, and each fills mail placeholders itself.

`ExecuteScenarioPerso` fills the subject with @NomExp, @PrenomExp, @Expediteur, @Destinataire and @RaisonSociale, in that order. It then fills the body with @NomExp, @PrenomExp, @Expediteur, @Nom and @RaisonSociale. @Nom and @Destinataire both mean the step recipient's name line, yet the subject only knows @Destinataire and the body only knows @Nom. A circuit author who writes "@Nom" in a MailSujet column gets the literal text in the mail. One who writes "@Destinataire" in a custom MailCorp file gets the same.

`SelectionneEnvoyerPourSignature` fills its fixed body with @NomExp, @PrenomExp, @Nom, @Prenom, @Expediteur and @RaisonSociale. It puts the sender placeholders first so that @Nom and @Prenom cannot eat their prefixes.

`SelectionneCircuit` is the weakest of the three. It fills @Nom with the validator's DestNom and then @Expediteur with `NomPreExp`, and it leaves the subject untouched. Because @Nom comes first, any @NomExp in the text returned by `dll.GetMailTemplate()` would be damaged. With a validator named 'V', an "@NomExp" turns into "VExp". The other two methods avoid exactly this by ordering their replacements. @NomExp, @PrenomExp and @RaisonSociale are never filled here, so a template footer that uses them would ship with raw markers. The same template is shared with the custom-circuit builder, where those markers are filled.

The cause is simply that each builder carries its own hand-written list of `Replace` calls. The two longer lists repeat the same `GetParametre` expressions and the same company-name fallback, in two copies each for subject and body. The lists have drifted apart. I want one private routine that takes a text and returns it with the full set filled in a fixed, prefix-safe order: @NomExp, @PrenomExp, @Expediteur, @RaisonSociale, @Destinataire, @Nom, and @Prenom last. All three builders will call it for whatever they fill today.

The builders legitimately differ in a few values, so those become arguments rather than something the routine decides. @Expediteur is "N P" (name then first name) in the first two builders and "P N" via `NomPreExp` in `SelectionneCircuit`. Normalising that would change mails people already receive, so the routine takes the sender text as a parameter. The @RaisonSociale fallback in the first two builders is the very same "N P" string. I therefore let the fallback reuse the sender argument. That keeps those two builders byte-identical and gives `SelectionneCircuit` a fallback consistent with its own wording. Recipient name, first name and label are also arguments, because one builder uses DestAdrsLine1 and the other two use DestNom.

@Prenom needs care. Only `SelectionneEnvoyerPourSignature` has a real first name. The custom-circuit recipients are built with only a name line, and the validator's DestPrenom is a single space. Filling @Prenom there would either delete it or turn it into a space, which is a change nobody asked for. So a null first name means "leave @Prenom alone". `SelectionneEnvoyerPourSignature` today relies on `String.Replace` deleting the placeholder when DestPrenom is null, so it passes `Dest.DestPrenom ?? ""` to keep that deletion. The other builders pass null. For every other placeholder a null value still deletes the marker, as `Replace` does today. A null DestAdrsLine1 from the search zones therefore removes @Destinataire exactly as it does now.

I considered keeping the inline calls and just adding the missing ones to each list. That would make the four lists longer and keep the drift risk. It would also still need the `SelectionneCircuit` ordering fixed by hand. A single routine also carries the null-or-empty guard that both `ExecuteScenarioPerso` blocks wrap around their replacements. A subject left unset for an unknown Action, or an empty body, comes back untouched.

The routine reads ExpNom, ExpPrenom and ExpSociete through `Globals.ThisAddIn.ParamDllGlobal.GetParametre` with the same arguments the builders use. It tests the company with `Utils.IsNull(..., "") == ""`, so the fallback rule is unchanged. In `ExecuteScenarioPerso` I compute the "N P" sender text once in the non-signer branch, ahead of the subject. The body call further down in the same branch reuses it. In `SelectionneEnvoyerPourSignature` it stays inline in the single call.

Here is a concrete case in `ExecuteScenarioPerso`. Take ExpNom 'N', ExpPrenom 'P', a step whose recipient name line is 'D', and a MailSujet column of "Pour @Nom de la part de @Expediteur". Today the subject comes out as "Pour @Nom de la part de N P". With the shared routine it becomes "Pour D de la part de N P". A custom body file containing "@Destinataire" now also reads 'D' instead of keeping the marker. The four default bodies and subjects contain neither newly filled marker, so circuits without custom texts send the same mails.

A case in `SelectionneCircuit`: ExpNom 'N', ExpPrenom 'P', empty ExpSociete, validator 'V', and a template that contains "@NomExp" and "@RaisonSociale" next to @BODY. Today those come out as "VExp" and a literal "@RaisonSociale". Afterwards they read "N" and "P N". The "Pour validation" body itself still reads "…envoyé par P N pour validation", since @Expediteur keeps `NomPreExp`. The default subjects only carry @Fichier, so running them through the routine changes nothing visible. A MailSujet that later gains a placeholder will be handled like the other builders.

For `SelectionneEnvoyerPourSignature` the fixed body contains @NomExp, @PrenomExp, @Nom, @Prenom, @Fichier and @Accepter. All of them are treated as before, so its output should be identical, including the deletion of @Nom and @Prenom when DestNom or DestPrenom are null. A null Dest still throws when its fields are read, as it does today. The only order change is that @Expediteur and @RaisonSociale are now filled before @Nom. That matters only if a recipient's name or first name itself contained "@Expediteur" or "@RaisonSociale", which I accept.

Callers are unaffected at the signature level. `LanceTransaction` calls `ExecuteScenarioPerso` with four arguments, and `EnvoiCourrier` calls `SelectionneCircuit` with none. Neither signature changes, and the new routine is private. @Fichier, @Accepter and @Refuser stay for later stages, as now. Several comments need mending along the way: the one that says @Fichier alone is not replaced in the subject, the one saying `SelectionneCircuit` fills only @Nom and @Expediteur, the note on null DestPrenom, and the `NomPreExp` comment, which now also feeds the fallback. The file header gets a sentence on the shared placeholder set.

Tests should pin down several behaviours. An @NomExp in text fed through `SelectionneCircuit` must become the sender's name and never "<validator>Exp". @Nom in a custom subject and @Destinataire in a custom body must both get the name line. A null first name must leave @Prenom in place, while an empty one deletes it. The @RaisonSociale fallback must follow each builder's sender wording, "N P" in two builders and "P N" in the validation circuit. Finally, the fixed body of `SelectionneEnvoyerPourSignature` must come out identical to today's for a Dest with and without DestPrenom.

@@ -6,8 +6,10 @@
  * contacts or overwrite the caller's recipient through its ref parameter. A second method builds a
  * single step in which the caller's recipient signs, with the signature type taken from the
  * identification combo box. A third reads circuits already loaded in the add-in's DataSet, picked
- * by the circuits combo box, and attaches up to three reminder entries to each step, while
- * placeholders such as @NomExp are filled from sender parameters of the global parameter object.
+ * by the circuits combo box, and attaches up to three reminder entries to each step. All three
+ * fill the same placeholders (@NomExp, @PrenomExp, @Expediteur, @RaisonSociale, @Destinataire,
+ * @Nom and, where a first name exists, @Prenom) in mail subject and body through one shared
+ * routine, taking sender values from the global parameter object.
  */
 using System;
 using System.Linq;
@@ -221,27 +223,14 @@
                                 MonScenario.MailSujet = Etape.Field<string>("MailSujet");
                             }
 
-                            // Placeholders are filled only in a non-empty subject. @Expediteur
-                            // becomes name then first name, e.g. ExpNom 'N' and ExpPrenom 'P' give
-                            // 'N P'. @Destinataire takes the step recipient's name line, and
-                            // @Fichier is not replaced here.
-                            if (!string.IsNullOrEmpty(MonScenario.MailSujet))
-                            {
-                                MonScenario.MailSujet = MonScenario.MailSujet.Replace("@NomExp", Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpNom, "", false));
-                                MonScenario.MailSujet = MonScenario.MailSujet.Replace("@PrenomExp", Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpPrenom, "", false));
-                                MonScenario.MailSujet = MonScenario.MailSujet.Replace("@Expediteur", Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpNom, "", false) + " " + Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpPrenom, "", false));
-                                MonScenario.MailSujet = MonScenario.MailSujet.Replace("@Destinataire", MonScenario.Destinataire.DestAdrsLine1);
-                                // @RaisonSociale falls back to the sender's name and first name
-                                // when the company parameter is null or empty.
-                                if (Utils.IsNull(Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpSociete, "", false), "") == "")
-                                {
-                                    MonScenario.MailSujet = MonScenario.MailSujet.Replace("@RaisonSociale", Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpNom, "", false) + " " + Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpPrenom, "", false));
-                                }
-                                else
-                                {
-                                    MonScenario.MailSujet = MonScenario.MailSujet.Replace("@RaisonSociale", Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpSociete, "", false));
-                                }
-                            }
+                            // The sender text for @Expediteur and for the @RaisonSociale fallback
+                            // is name then first name, e.g. ExpNom 'N' and ExpPrenom 'P' give 'N P'.
+                            string ExpNomPrenom = Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpNom, "", false) + " " + Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpPrenom, "", false);
+
+                            // The subject gets the same placeholders as the body: @Destinataire and
+                            // @Nom both take the step recipient's name line, while @Prenom and
+                            // @Fichier stay. An empty or unset subject is left as it is.
+                            MonScenario.MailSujet = RemplaceBalisesMail(MonScenario.MailSujet, ExpNomPrenom, MonScenario.Destinataire.DestAdrsLine1, null, MonScenario.Destinataire.DestAdrsLine1);
 
                             // An empty MailCorp column means the HTML template from
                             // dll.GetMailTemplate, with @BODY replaced by a text chosen by Action;
@@ -272,24 +261,10 @@
                                 MonScenario.MailCorp = System.IO.File.ReadAllText(Etape.Field<string>("MailCorp"));
                             }
 
-                            if (!string.IsNullOrEmpty(MonScenario.MailCorp))
-                            {
-                                // @NomExp must be replaced before @Nom, since '@Nom' is a prefix
-                                // of '@NomExp' and would otherwise turn it into the recipient's
-                                // name followed by 'Exp'. @Accepter and @Fichier stay in the body.
-                                MonScenario.MailCorp = MonScenario.MailCorp.Replace("@NomExp", Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpNom, "", false));
-                                MonScenario.MailCorp = MonScenario.MailCorp.Replace("@PrenomExp", Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpPrenom, "", false));
-                                MonScenario.MailCorp = MonScenario.MailCorp.Replace("@Expediteur", Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpNom, "", false) + " " + Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpPrenom, "", false));
-                                MonScenario.MailCorp = MonScenario.MailCorp.Replace("@Nom", MonScenario.Destinataire.DestAdrsLine1);
-                                if (Utils.IsNull(Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpSociete, "", false), "") == "")
-                                {
-                                    MonScenario.MailCorp = MonScenario.MailCorp.Replace("@RaisonSociale", Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpNom, "", false) + " " + Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpPrenom, "", false));
-                                }
-                                else
-                                {
-                                    MonScenario.MailCorp = MonScenario.MailCorp.Replace("@RaisonSociale", Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpSociete, "", false));
-                                }
-                            }
+                            // The body is filled like the subject, with the recipient's name line
+                            // for both @Nom and @Destinataire; @Prenom, @Accepter and @Fichier stay
+                            // in the body. An empty body is left as it is.
+                            MonScenario.MailCorp = RemplaceBalisesMail(MonScenario.MailCorp, ExpNomPrenom, MonScenario.Destinataire.DestAdrsLine1, null, MonScenario.Destinataire.DestAdrsLine1);
 
                             // Defaults: the validation label is 'Cliquez ici' and the refusal
                             // label is 'refuser'. The file is attached only when EnvoiFichier is
@@ -341,22 +316,10 @@
             // Fixed HTML body with placeholders. The sender, recipient and company placeholders
             // are filled below, while @Fichier and @Accepter are not.
             MonScenario.MailCorp = "<html xmlns:v=\"urn:schemas-microsoft-com:vml\" xmlns:o=\"urn:schemas-microsoft-com:office:office\" xmlns:w=\"urn:schemas-microsoft-com:office:word\" xmlns:m=\"http://schemas.microsoft.com/office/2004/12/omml\" xmlns=\"http://www.w3.org/TR/REC-html40\"><head><meta http-equiv=Content-Type content=\"text/html; charset=iso-8859-1\"><meta name=Generator content=\"Microsoft Word 15 (filtered medium)\"><style>@font-face\t{font-family:\"Cambria Math\";\tpanose-1:2 4 5 3 5 4 6 3 2 4;}@font-face\t{font-family:Calibri;\tpanose-1:2 15 5 2 2 2 4 3 2 4;}/* Style Definitions */p.MsoNormal, li.MsoNormal, div.MsoNormal\t{margin:0cm;\tmargin-bottom:.0001pt;\tfont-size:11.0pt;\tfont-family:\"Calibri\",sans-serif;\tmso-fareast-language:EN-US;}a:link, span.MsoHyperlink\t{mso-style-priority:99;\tcolor:#0563C1;\ttext-decoration:underline;}a:visited, span.MsoHyperlinkFollowed\t{mso-style-priority:99;\tcolor:#954F72;\ttext-decoration:underline;}span.EmailStyle17\t{mso-style-type:personal-compose;\tfont-family:\"Calibri\",sans-serif;\tcolor:windowtext;}.MsoChpDefault\t{mso-style-type:export-only;\tfont-family:\"Calibri\",sans-serif;\tmso-fareast-language:EN-US;}@page WordSection1\t{size:612.0pt 792.0pt;\tmargin:70.85pt 70.85pt 70.85pt 70.85pt;}div.WordSection1\t{page:WordSection1;}--></style><!--[if gte mso 9]><xml><o:shapedefaults v:ext=\"edit\" spidmax=\"1026\" /></xml><![endif]--><!--[if gte mso 9]><xml><o:shapelayout v:ext=\"edit\"><o:idmap v:ext=\"edit\" data=\"1\" /></o:shapelayout></xml><![endif]--></head><body lang=FR link=\"#0563C1\" vlink=\"#954F72\"><div class=WordSection1><p class=MsoNormal>\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 Bonjour @Nom @Prenom,<o:p></o:p></p><p class=MsoNormal><o:p>&nbsp;</o:p></p><p class=MsoNormal>\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 @PrenomExp @NomExp vous demande de consulter et de signer électroniquement le document « @Fichier», en cliquant @Accepter.<o:p></o:p></p><p class=MsoNormal><o:p>&nbsp;</o:p></p><p class=MsoNormal>\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 Lorsque tous les signataires auront signé le document, vous recevrez un mail contenant la copie de l'original signé en pièce jointe. Nous vous invitons à la conserver précieusement. <o:p></o:p></p><p class=MsoNormal><o:p>&nbsp;</o:p></p><p class=MsoNormal>\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 <span style='color:#5B9BD5'>Cordialement,<o:p></o:p></span></p><p class=MsoNormal><span style='color:#5B9BD5'>\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 Services de signature numérique Zenrevio<o:p></o:p></span></p></div></body></html>";
-            // Replacement order matters: @NomExp and @PrenomExp go first so that the later @Nom
-            // and @Prenom passes can't match their prefixes. A null DestNom or DestPrenom makes
-            // String.Replace delete the placeholder.
-            MonScenario.MailCorp = MonScenario.MailCorp.Replace("@NomExp", Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpNom, "", false));
-            MonScenario.MailCorp = MonScenario.MailCorp.Replace("@PrenomExp", Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpPrenom, "", false));
-            MonScenario.MailCorp = MonScenario.MailCorp.Replace("@Nom", Dest.DestNom);
-            MonScenario.MailCorp = MonScenario.MailCorp.Replace("@Prenom", Dest.DestPrenom);
-            MonScenario.MailCorp = MonScenario.MailCorp.Replace("@Expediteur", Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpNom, "", false) + " " + Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpPrenom, "", false));
-            if (Utils.IsNull(Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpSociete, "", false), "") == "")
-            {
-                MonScenario.MailCorp = MonScenario.MailCorp.Replace("@RaisonSociale", Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpNom, "", false) + " " + Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpPrenom, "", false));
-            }
-            else
-            {
-                MonScenario.MailCorp = MonScenario.MailCorp.Replace("@RaisonSociale", Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpSociete, "", false));
-            }
+            // The shared routine fills the sender placeholders before @Nom and @Prenom. A null
+            // DestNom deletes @Nom, and a null DestPrenom is passed as an empty first name so that
+            // @Prenom is deleted too rather than left in the body.
+            MonScenario.MailCorp = RemplaceBalisesMail(MonScenario.MailCorp, Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpNom, "", false) + " " + Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpPrenom, "", false), Dest.DestNom, Dest.DestPrenom ?? "", Dest.DestAdrsLine1);
             MonScenario.MailExpediteur = Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpMail, "", false);
             MonScenario.MailSujet = "Envoi de courrier numerique pour signature";
             // Order and position are both 1 because this circuit has a single step.
@@ -388,7 +351,8 @@
                 if (string.IsNullOrEmpty(CircuitId) == false)
                 {
                     // The sender appears as first name then name, e.g. 'P N', unlike the
-                    // name-then-first-name order used for @Expediteur in the other methods.
+                    // name-then-first-name order used for @Expediteur in the other methods. The
+                    // same text stands in for @RaisonSociale when the company parameter is empty.
                     string NomPreExp = Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpPrenom, "", false) + " " + Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpNom, "", false);
                     // Steps are ordered numerically by Numero, so '10' comes after '9'; int.Parse
                     // throws if a Numero is not an integer.
@@ -431,10 +395,12 @@
                             MonScenario.MailCorp = MonScenario.MailCorp.Replace("@BODY", "Bonjour @Nom,<br><br>Le document « @Fichier » vous a été envoyé par @Expediteur pour validation.<br><br>Merci de @Accepter ou @Refuser ce document.");
                         }
 
-                        // Only @Nom and @Expediteur are filled here; @Fichier, @Accepter and
-                        // @Refuser stay in the subject and body.
-                        MonScenario.MailCorp = MonScenario.MailCorp.Replace("@Nom", MonScenario.Destinataire.DestNom);
-                        MonScenario.MailCorp = MonScenario.MailCorp.Replace("@Expediteur", NomPreExp);
+                        // Subject and body get the same placeholders as in the other builders,
+                        // with the validator's name for both @Nom and @Destinataire. @Prenom is
+                        // left alone since the validator has no real first name, and @Fichier,
+                        // @Accepter and @Refuser stay in the subject and body.
+                        MonScenario.MailSujet = RemplaceBalisesMail(MonScenario.MailSujet, NomPreExp, MonScenario.Destinataire.DestNom, null, MonScenario.Destinataire.DestNom);
+                        MonScenario.MailCorp = RemplaceBalisesMail(MonScenario.MailCorp, NomPreExp, MonScenario.Destinataire.DestNom, null, MonScenario.Destinataire.DestNom);
 
                         MonScenario.LibelleRefus = "refuser";
                         MonScenario.LibelleValidation = "valider";
@@ -527,5 +493,52 @@
             return ScenarioContralia;
         }
 
+        /// <summary>
+        /// Fills the placeholders shared by every circuit builder in a mail subject or body. The
+        /// sender placeholders @NomExp, @PrenomExp, @Expediteur and @RaisonSociale come from the
+        /// global sender parameters, with Expediteur giving the text of @Expediteur and of the
+        /// @RaisonSociale fallback. @Destinataire takes LibelleDest and @Nom takes NomDest, while
+        /// @Prenom is filled only when PrenomDest is not null. @Fichier, @Accepter and @Refuser
+        /// are left for later stages. A null or empty text is returned as it is.
+        /// </summary>
+        private string RemplaceBalisesMail(string Texte, string Expediteur, string NomDest, string PrenomDest, string LibelleDest)
+        {
+            if (string.IsNullOrEmpty(Texte))
+            {
+                return Texte;
+            }
+
+            string NomExp = Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpNom, "", false);
+            string PrenomExp = Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpPrenom, "", false);
+            string SocieteExp = Globals.ThisAddIn.ParamDllGlobal.GetParametre(ZALLELOR.MOFDll.ParamName.ExpSociete, "", false);
+
+            // Longer placeholders go before the shorter ones they start with: @NomExp before @Nom
+            // and @PrenomExp before @Prenom, otherwise '@NomExp' would become the recipient's
+            // name followed by 'Exp'.
+            Texte = Texte.Replace("@NomExp", NomExp);
+            Texte = Texte.Replace("@PrenomExp", PrenomExp);
+            Texte = Texte.Replace("@Expediteur", Expediteur);
+            // @RaisonSociale falls back to the sender text when the company parameter is null or
+            // empty.
+            if (Utils.IsNull(SocieteExp, "") == "")
+            {
+                Texte = Texte.Replace("@RaisonSociale", Expediteur);
+            }
+            else
+            {
+                Texte = Texte.Replace("@RaisonSociale", SocieteExp);
+            }
+            // A null recipient value makes String.Replace delete the placeholder.
+            Texte = Texte.Replace("@Destinataire", LibelleDest);
+            Texte = Texte.Replace("@Nom", NomDest);
+            // A null PrenomDest leaves @Prenom in place, and an empty one deletes it.
+            if (PrenomDest != null)
+            {
+                Texte = Texte.Replace("@Prenom", PrenomDest);
+            }
+
+            return Texte;
+        }
+
     }
 }
